A data set offers its instrument name for reading only, and its XML always carries the name passed to CreateXML. When one export covers files from several instruments, there is no way to say that a particular file came from a different one. Callers should be able to set InstrumentName on a data set and have its XML use that name. Data sets without their own name must export as they do today.

InstrumentName has a getter and nothing else, so a caller who knows which instrument produced a file has nowhere to record it. CreateXML then writes its own argument into DatasetAttributes["InstrumentName"] without consulting the instrumentName field at all, and the existing comment says outright that the property is left unchanged. Elsewhere in the program a list holds several data sets, with one added for a file together with its path and mode. A single export can therefore span several files, and they probably all receive the same instrument name.

Two things are needed: a public setter, and a rule in CreateXML for which name wins. A setter alone would be useless, because the unconditional assignment would overwrite whatever it stored. I let the data set's own name win, since it is the more specific statement: someone set it for this one file, while the argument comes from whoever builds the XML. The opposite order, using the property only when the argument is empty, would make the setting vanish whenever an export-wide name is supplied, which is exactly the case that matters.

The choice belongs in CreateXML, not in the setter. The Analyst and Comment setters write straight into the dictionary, but doing that here would gain nothing, because CreateXML assigns this entry on every call anyway. I keep the chosen name out of the field as well. If the argument were stored there, a first call with "GC-1" would make that look like the data set's own name, and a second call with "GC-2" would still write "GC-1".

Take a data set whose InstrumentName is set to "GC-2" while CreateXML receives "GC-1". At present that assignment does not compile, and the attribute can only be "GC-1"; afterwards it is "GC-2" and the property still reads "GC-2". With the property left empty and the same argument, the attribute is "GC-1" both before and after. Null and the empty string both count as not set, so assigning either one goes back to the passed name. If both names are missing, the element still gets an empty attribute, because the query that builds the attributes already turns a null or empty value into "".

The public getter keeps its name and type, so code that reads the property still compiles. The header comment says the attributes come from the entries together with the name passed to CreateXML, which would no longer be the whole story, so it has to describe the precedence. A test should pin down four cases: an own name beating the argument, an unset name falling back to it, a name cleared to null falling back again, and two successive calls with different arguments on an unset data set each writing their own name while the property stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Represents one instrument data file with its samples and serializes them as an LW_INTF_DATA_SET
  * element. The file-path constructor reads the file's last-write time and then seeds
- * DatasetAttributes. Those entries, together with the InstrumentName passed to CreateXML, become
- * the element's attributes, and each sample in theSampleList adds a child element. The Analyst and
+ * DatasetAttributes. Those entries, together with the instrument name, become the element's
+ * attributes. The instrument name is the InstrumentName set on the data set or, when that is
+ * empty, the one passed to CreateXML. Each sample in theSampleList adds a child element. The Analyst and
  * Comment setters keep their dictionary entries in step. Errors other than file-info failures go
  * into the shared exception collection.
  */
@@ -43,9 +44,22 @@
             get { return fileDateTime; }
         }
 
+        /// <summary>
+        /// The instrument that produced this data file. When set, CreateXML writes this name instead
+        /// of the one passed to it; while null or empty, the passed name is used.
+        /// </summary>
         public String InstrumentName
         {
-            get { return instrumentName; }
+            get
+            {
+                return instrumentName;
+            }
+            set
+            {
+                // No dictionary entry is written here, because CreateXML chooses the name on
+                // every call.
+                instrumentName = value;
+            }
         }
 
         public LW_INTF_DATA_SET()
@@ -176,9 +190,11 @@
 
             try
             {
-                // Writing the name into the dictionary rather than the field leaves the
-                // InstrumentName property unchanged.
-                this.DatasetAttributes["InstrumentName"] = InstrumentName;
+                // The data set's own name wins over the passed one. Writing the choice into the
+                // dictionary rather than the field leaves the InstrumentName property unchanged,
+                // so a later call with another name still takes effect.
+                this.DatasetAttributes["InstrumentName"] =
+                    String.IsNullOrEmpty(instrumentName) ? InstrumentName : instrumentName;
                 nodeObj = new XElement("LW_INTF_DATA_SET",
                                                 from filespecAtt in this.DatasetAttributes select new XAttribute(filespecAtt.Key, 
                                                                      String.IsNullOrEmpty(filespecAtt.Value) ? "" : filespecAtt.Value),
